HasDeadHcoCandidate and GetLastHcoDeadWithin answer the same question about recent deaths, but each picks the team's list and decides which entries qualify on its own. If one drifts from the other, a caller could be told a dead unit is available and then get null. Keep that choice and that rule in one place, with results for every team and timing unchanged.

Two queries work on the recorded deaths. HasDeadHcoCandidate looks ahead from an index without consuming anything, and GetLastHcoDeadWithin takes entries off the front until one fits. Both begin with the same lines choosing between lastPlayerDeadHcos and lastEnnemyDeadHcos, and both then combine IsDeathTimeConstraintOk with a negated IsKrafted. Only the time half of the rule is shared, through a method that takes the time and frame separately plus a _team it never reads. The definition of a usable dead unit is therefore written twice, and the two methods only make sense together if those copies agree.

I want one method that judges a whole DeadHco entry. Since the struct already carries the unit, the time and the frame, passing it replaces two loose arguments, and the unused team argument can go. The IsKrafted test moves in beside the time and frame tests, so the method becomes IsDeadHcoCandidate, and its comment has to mention that condition. The list choice becomes a small GetDeadHcos that returns null for any team other than player or enemy. Both helpers stay private, and the two public signatures do not move.

I considered having GetLastHcoDeadWithin call HasDeadHcoCandidate first, or merging the two into one scan with a flag for removal. Neither suits them: one must leave the list untouched, while the other discards every stale or krafted entry it passes. A shared per-entry rule captures what they have in common and leaves that difference plain. I also leave the recursion alone, because turning it into loops is a separate question and would blur a change that should be easy to check.

Take a player unit that is not krafted, dead at Time 10.0 on frame 600, queried with a delay of 0.5 and a frame delay of 2. At Time 10.4 the time test passes, so both queries accept it today and still do. At Time 11.0 on frame 603, 10.5 is below 11.0 and 602 is below 603, so both reject it before and after. If the same unit is krafted, the query at 10.4 rejects it in both forms, now through the single method.

The team edge case needs care, because the two methods differ there. For Team.none, GetLastHcoDeadWithin checks for a null list and returns null, whereas HasDeadHcoCandidate reads Count on null and throws. I keep both outcomes, since changing them is not part of this tidy-up. I also evaluate the rule before RemoveAt(0), as now. A test should run both queries on the same recorded deaths: one recent, one recent only by frames, one stale and one krafted. It should confirm that they agree on whether a candidate exists, that the look-ahead leaves the list intact, and that the consuming query drops the rejected entries ahead of its match.

@@ -839,15 +839,27 @@
 		}
 
 		/// <summary>
-		/// A death passes if it lies within _delay seconds of Time or within _frameDelay frames.
+		/// An entry qualifies if its unit is not IsKrafted and the death lies within _delay seconds
+		/// of Time or within _frameDelay frames.
 		/// For a death at Time 10.0, frame 600, with delay 0.5 and frame delay 2: Time 10.4 passes,
 		/// Time 11.0 at frame 601 still passes on frames, and Time 11.0 at frame 603 fails.
 		/// </summary>
-		private bool IsDeathTimeConstraintOk(float _hcoTimeOfDeath, int _hcoFrameOfDeath, float _delay, int _frameDelay, Team _team)
-		{
-			bool isTimeOk = (_hcoTimeOfDeath + _delay) >= Time;
-			bool isFrameOk = (_hcoFrameOfDeath + _frameDelay) >= UnityEngine.Time.frameCount;
-			return isTimeOk || isFrameOk;
+		private bool IsDeadHcoCandidate(DeadHco _deadHco, float _delay, int _frameDelay)
+		{
+			bool isTimeOk = (_deadHco.timeOfDeath + _delay) >= Time;
+			bool isFrameOk = (_deadHco.frameOfDeath + _frameDelay) >= UnityEngine.Time.frameCount;
+			bool hasNotBeenKrafted = !_deadHco.hexCellObject.IsKrafted;
+			return (isTimeOk || isFrameOk) && hasNotBeenKrafted;
+		}
+
+		/// <summary>
+		/// Returns the live list of recorded deaths, or null for a team other than player or enemy.
+		/// </summary>
+		private List<DeadHco> GetDeadHcos(Team _team)
+		{
+			if (_team == Team.player) return lastPlayerDeadHcos;
+			if (_team == Team.enemy) return lastEnnemyDeadHcos;
+			return null;
 		}
 
 		/// <summary>
@@ -856,16 +868,11 @@
 		/// </summary>
 		public bool HasDeadHcoCandidate(float _delay, int _frameDelay, Team _team, int _index = 0)
 		{
-			List<DeadHco> lastHcosDead = null;
-			if (_team == Team.player) lastHcosDead = lastPlayerDeadHcos;
-			else if (_team == Team.enemy) lastHcosDead = lastEnnemyDeadHcos;
+			List<DeadHco> lastHcosDead = GetDeadHcos(_team);
 
 			if (_index < lastHcosDead.Count && lastHcosDead.Count > 0)
 			{
-				bool isTimeConstraintOk = IsDeathTimeConstraintOk(lastHcosDead[_index].timeOfDeath, lastHcosDead[_index].frameOfDeath, _delay, _frameDelay, _team);
-				bool hasNotBeenKrafted = !lastHcosDead[_index].hexCellObject.IsKrafted;
-
-				if (isTimeConstraintOk && hasNotBeenKrafted)
+				if (IsDeadHcoCandidate(lastHcosDead[_index], _delay, _frameDelay))
 				{
 					return true;
 				}
@@ -885,20 +892,17 @@
 		/// </summary>
 		public HexCellObject GetLastHcoDeadWithin(float _delay, int _frameDelay, Team _team)
 		{
-			List<DeadHco> lastHcosDead = null;
-			if (_team == Team.player) lastHcosDead = lastPlayerDeadHcos;
-			else if (_team == Team.enemy) lastHcosDead = lastEnnemyDeadHcos;
+			List<DeadHco> lastHcosDead = GetDeadHcos(_team);
 
 			if (lastHcosDead != null)
 				if (lastHcosDead.Count > 0)
 				{
 					var hco = lastHcosDead[0].hexCellObject;
-					bool isTimeConstraintOk = IsDeathTimeConstraintOk(lastHcosDead[0].timeOfDeath, lastHcosDead[0].frameOfDeath, _delay, _frameDelay,_team);
-					bool hasNotBeenKrafted = !hco.IsKrafted;
+					bool isCandidate = IsDeadHcoCandidate(lastHcosDead[0], _delay, _frameDelay);
 
 					lastHcosDead.RemoveAt(0);
 
-					if (isTimeConstraintOk && hasNotBeenKrafted)
+					if (isCandidate)
 					{
 						return hco;
 					}
